The default values of the IPC status notice are set apart from the properties they belong to. Message, JsonData, DateTimeReported and OriginalNotification are declared as bare auto-properties, and a separate constructor body fills them in. Anyone reading a property, or its doc comment, cannot tell its starting value without scrolling to the constructor. The explanations of those defaults live there too.

Each default should sit with its own property and be documented there. The defaults themselves must stay exactly as they are: empty strings, local time at creation, and `true`.

The class is a plain data contract carried between the plugin manager and the UI. Today its five data members are declared as auto-properties with no values. An explicit parameterless constructor then assigns four of them:

- `Message` and `JsonData` become `string.Empty`.
- `DateTimeReported` becomes `System.DateTime.Now`.
- `OriginalNotification` becomes `true`.

The constructor carries inline comments explaining each choice. The doc comments on the properties describe what each one means but say nothing about what a freshly built notice holds. To learn that, a reader has to find the constructor and match its assignments back to the properties by name. The constructor adds nothing else: it takes no arguments, calls no base overload and does no other work.

I want to move each default onto its property as an auto-property initializer and fold the constructor's explanations into the property doc comments. Once every default sits on its property, the constructor is empty, so I drop it. The compiler then supplies the implicit public parameterless constructor. Every `new IpcStatusEventArgs { ... }` in the program keeps compiling, and the class keeps the no-argument constructor those object initializers need. The test file already relies on value tuples, so the language version supports property initializers.

I considered keeping the constructor and only rewording its comments, or gathering the assignments into a private helper. Neither fixes the real problem, which is that a property's default is kept away from its declaration. A helper would add another hop, not remove one. `MessageType` gets no initializer. It never had an explicit default, and giving it one would be a change of behaviour, not a tidy-up.

Behaviour must match exactly. Property initializers run when the object is constructed, in declaration order, before any constructor body. Object-initializer assignments from callers run after both. So `new IpcStatusEventArgs { MessageType = IpcStatusType.Completed, Message = "Scan complete" }` behaves the same today and afterwards:
- `Message` is "Scan complete".
- `JsonData` is "".
- `OriginalNotification` is true.
- `DateTimeReported` is the local time at which the object was built.

The same holds for the resend case in the tests. There `OriginalNotification = false` is assigned after the initializer and wins, exactly as it wins over the constructor assignment now. `DateTime.Now` is still evaluated once per instance at construction, not once per type, because instance property initializers run per object.

Deserialization is the case to check carefully. `DataContractSerializer` creates the object without running constructors or field initializers. So today the constructor's defaults do not apply on the receiving side, and they will not apply afterwards either. Whatever arrives in the payload is what the receiver gets, in both cases. The wire format is untouched: the `DataContract` name, the `DataMember` attributes, and the property names and types all stay. A UI and a backend built before and after this change still interoperate.

The comments need care so none of them becomes false:
- The note that `Message` and `JsonData` start empty rather than null moves into their summaries.
- The warning that `DateTimeReported` is local time without an offset moves into its summary.
- The remark that only a resend path clearing the flag marks a notice as repeated moves onto `OriginalNotification`.
- The constructor's own summary goes away with the constructor.

For tests, the existing round-trip comparison already covers the tuple of `MessageType`, `Message`, `DateTimeReported`, `JsonData` and `OriginalNotification` for a resend notice, and it should pass unchanged. I would add one small case: a notice built with no initializer has an empty `Message` and `JsonData`, `OriginalNotification` set to true, and a `DateTimeReported` between two `DateTime.Now` readings taken around construction. That pins the defaults to their new location.

@@ -17,43 +17,31 @@
 
         /// <summary>
         /// The string message that will be reported;  This message may have been predefined by the plugin or passed in by the UI when calling a IPC method
+        /// Starts empty rather than null, so receivers of a default-built notice need no null check for it.
         /// </summary>
         [DataMember]
-        public string Message { get; set; }
+        public string Message { get; set; } = string.Empty;
 
         /// <summary>
         /// Date/Time that the plugin generated the status event <see cref="IpcStatusEventArgs"/>
+        /// Defaults to local time, not UTC, with no time-zone offset; a receiver on another machine or zone
+        /// reads it as a bare local value.
         /// </summary>
         [DataMember]
-        public System.DateTime DateTimeReported { get; set; }
+        public System.DateTime DateTimeReported { get; set; } = System.DateTime.Now;
 
         /// <summary>
         /// Generic Json Data.  To be used in passing an extenstion of the <see cref="IpcStatusEventArgs"/> message from the Plugin to the UI not predefined in the object
+        /// Starts empty rather than null, so receivers of a default-built notice need no null check for it.
         /// </summary>
         [DataMember]
-        public string JsonData { get; set; }
+        public string JsonData { get; set; } = string.Empty;
 
         /// <summary>
         /// True:  Message contains the original message, not one that was resent.  Used when re-establishing the pipe between a UI and a backend sever.
+        /// Defaults to true, so only a resend path that clears this flag marks a notice as repeated.
         /// </summary>
         [DataMember]
-        public bool OriginalNotification { get; set; }
-
-        /// <summary>
-        /// Contructor:  Builds the IpcStatusEventArgs object passed as notifications between the plugin manager and the UI
-        /// </summary>
-        public IpcStatusEventArgs()
-        {
-            // Message and JsonData start empty rather than null, so receivers of a default-built
-            // notice need no null check for them.
-            Message = string.Empty;
-            // Local time, not UTC, with no time-zone offset; a receiver on another machine or zone
-            // reads it as a bare local value.
-            DateTimeReported = System.DateTime.Now;
-            JsonData = string.Empty;
-            // Defaults to true, so only a resend path that clears this flag marks a notice as
-            // repeated.
-            OriginalNotification = true;
-        }
+        public bool OriginalNotification { get; set; } = true;
     }
 }
